The distance box should act only on a distance the user has confirmed, but opening and closing it can have effects of their own. Filling in the measured value while the box opens can count as input, and a measurement outside the allowed limits can make opening fail. Closing the box because the tool is deactivated or a new operation starts can apply half-typed text. Opening should never apply anything and should leave the box empty when the measurement does not fit. Closing should discard unconfirmed text. One confirmation should apply exactly one distance, since a stray shift silently alters the drawing.

The fault shows most clearly in RemoveSetDistanceControl. It calls View.Controls.Remove while m_distanceControl_ValueChanged is still attached, then checks the field for null a second time, and only then detaches the handler. That second check makes sense only if the call to Remove can run the handler, which removes the box in a nested call and leaves the field null. So the code copes with the crash that follows from re-entry, but not with the distance applied along the way.

The re-entry comes from how a numeric box in Windows Forms treats its text. What the user types stays pending until it is confirmed or the box loses focus, and taking a focused box out of its parent takes the focus away. At that point the pending text is parsed, Value changes and ValueChanged fires. NumericUpDownEx probably inherits this from NumericUpDown, and the second null check fits that reading.

Take a box showing 120 in which the user types 75 and then switches tools without confirming, by a route that leaves the focus in the box. Under the present lines OnDeactivate reaches RemoveSetDistanceControl, the removal commits 75, and the handler finds the box no longer empty. With the default EnableSetDistance, OnSetDistance then runs with MainValue at 75 and the default tool is requested in the middle of a deactivation. The user walked away from the operation and still gets a shift of 75. With the new lines the box has no listener by the time it leaves the view, so 75 is dropped with it.

The remedy is one of order. I take the box into a local variable, clear the field, detach the handler, and only then remove and dispose of it. Clearing the field first also means that anything running during the removal sees no current box: MainValue has nothing to read, and a nested call to the removal method returns at once. The second null check then has no purpose and goes.

OnStartOperation and OnDeactivate have a related weakness, because both call the base method first and remove the box afterwards. If the base class moves the focus or refreshes the view in that call, the box is still listening and can commit its text before the removal method gets its turn. I do not know that the base does this, but putting the removal first closes the gap at no cost. The tools that derive from this one call the base method before they create their own box, so they still start from a clean state.

Opening has the mirror image of the problem. CreateSetDistanceControl attaches the handler while it configures the box, and later assigns the measured value. A standard NumericUpDown raises ValueChanged for an assignment in code just as it does for typing. If NumericUpDownEx does the same, a measured 120 counts as a confirmed 120: OnSetDistance runs, the box is removed, and the call to FocusAndShowUnit then meets a null field. The existing comment says the box starts empty to prevent an immediate shift, but starting empty does not protect the assignment that comes later.

Attaching the handler after the measured value is in place settles this whatever the control does on assignment. I put it just before FocusAndShowUnit, so the box is already listening when the user can first reach it. I considered a flag that tells the handler to ignore changes during set-up, but then two facts would have to agree, whether the handler is attached and whether it should listen. Attaching late needs only one.

The measured value can also spoil the opening by its size. The box takes its bounds from MaxValue and MinValue, and the code casts CalculatedValue to decimal and assigns it with no check. If MaxValue is 10000 and the dimension measures 12500, a standard NumericUpDown throws ArgumentOutOfRangeException from that assignment. A measurement that is not a number fails even earlier, because the cast to decimal throws OverflowException.

For these cases I leave the box empty. Clamping 12500 to 10000 would avoid the exception, but it would present a figure that is not the measurement, and a user who trusts it would shift from a wrong starting point. An empty box is already a normal state here, since that is how it looks when ShowMeasuredValue is false. I compare as doubles before casting, so a value that is not a number fails both comparisons and never reaches the cast. A measurement exactly on a limit is still shown.

The handler itself needs some care. It currently assigns sender to the field, which would bring back a box that has just been let go. Once the removal method clears the field first, that assignment would undo the work for a notification already on its way when the handler was detached. I compare sender with the field instead and return when they differ. That also protects the default EnableSetDistance, which reads the field without a check.

There is one more route to a double shift. While OnSetDistance runs, the box is still in the view and still attached, because the method reads its value through MainValue. If that work pumps messages, for instance by showing a dialog, another change in the box could enter the handler and apply a second distance. A small flag set around the call makes the nested notification return. I reset it in a finally block, so an exception from OnSetDistance still leaves a box that responds to the next attempt.

I also thought of detaching the handler before calling OnSetDistance, which would do without the flag. The drawback is the failure path: after an exception the box would stay on the screen with nobody listening. The order after a successful application remains as it is, with the box removed, then the default tool requested, then the focus given to the view.

One thing should not be mistaken for part of this change. When the user clicks somewhere that takes the focus while the tool is still active, the box commits its text in the ordinary way and the handler applies it. That is confirmation by leaving the field, and it still works. Only text that is still pending when the tool itself closes the box is discarded. Nothing changes for the deriving tools in what they override or call, as the creation method keeps its name and takes no arguments.

Tests should use a tool that counts its OnSetDistance calls. Opening with a measured 120 should give a count of zero and a box that shows 120. Typing 75 and deactivating, or starting a new operation, should also give zero, while typing 75 and confirming should give exactly one call with MainValue at 75. With a maximum of 10000, a measurement of 12500 should open an empty box and 10000 should still be shown. A last case should change the value from inside OnSetDistance and still count one call.

@@ -22,6 +22,11 @@
         /// The distance control
         /// </summary>
         private NumericUpDownEx m_distanceControl;
+
+        /// <summary>
+        /// Whether a confirmed distance is being applied at the moment
+        /// </summary>
+        private bool m_isApplyingDistance;
         #endregion
 
         #region .ctor
@@ -78,8 +83,10 @@
         /// </summary>
         protected override void OnStartOperation()
         {
+            // The control of the previous operation goes first, so that nothing done by the base
+            // class can make it commit text that the user has not confirmed.
+            RemoveSetDistanceControl();
             base.OnStartOperation();
-            RemoveSetDistanceControl();
         }
 
         /// <summary>
@@ -115,8 +122,7 @@
             RemoveSetDistanceControl();
 
             m_distanceControl = new NumericUpDownEx();
-            // Starts empty so that creating the control does not count as user input and fire an
-            // immediate shift.
+            // Starts empty and stays so when there is no measured value to show.
             m_distanceControl.SetValue(DoubleEx.Empty);
             m_distanceControl.Maximum = this.MaxValue;
             m_distanceControl.Minimum = this.MinValue;
@@ -126,7 +132,6 @@
             m_distanceControl.VisibleIncrementButton = true;
             m_distanceControl.UseUnitsFromSettings = true;
             m_distanceControl.VisibleUnit = true;
-            m_distanceControl.ValueChanged += new EventHandler(m_distanceControl_ValueChanged);
             m_distanceControl.BorderStyle = BorderStyle.FixedSingle;
             UpdateSetDistanceControlPosition();
 
@@ -134,12 +139,36 @@
             View.Controls.Add(m_distanceControl);
 
             if (this.ShowMeasuredValue)
-                m_distanceControl.Value = (decimal)FutureDimension.CalculatedValue;
+                FillMeasuredValue();
+
+            // Attached only after the measured value is in place, so that filling it in does not
+            // count as user input and fire an immediate shift.
+            m_distanceControl.ValueChanged += new EventHandler(m_distanceControl_ValueChanged);
 
             m_distanceControl.FocusAndShowUnit();
         }
 
         /// <summary>
+        /// Shows the measured value in the SetDistance control. The control is left empty when the
+        /// measured value does not lie between the min and the max value.
+        /// </summary>
+        private void FillMeasuredValue()
+        {
+            double measuredValue = (double)FutureDimension.CalculatedValue;
+
+            // Compared before the conversion to decimal, which fails for values that are not a
+            // number. Such values do not pass these comparisons either.
+            bool isWithinLimits = measuredValue >= (double)this.MinValue
+                && measuredValue <= (double)this.MaxValue;
+
+            // The nearest limit is not shown instead, because it would look like a measurement.
+            if (!isWithinLimits)
+                return;
+
+            m_distanceControl.Value = (decimal)measuredValue;
+        }
+
+        /// <summary>
         /// Called when setting distance
         /// </summary>
         protected virtual void OnSetDistance()
@@ -154,14 +183,15 @@
             if (m_distanceControl == null)
                 return;
 
-            View.Controls.Remove(m_distanceControl);
-
-            if (m_distanceControl == null)
-                return;
-
-            m_distanceControl.ValueChanged -= new EventHandler(m_distanceControl_ValueChanged);
-            m_distanceControl.Dispose();
+            // The control is forgotten and detached before it leaves the view. A focused control
+            // commits the text typed so far when it is removed, and that text must not be taken
+            // for a distance confirmed by the user.
+            NumericUpDownEx removedControl = m_distanceControl;
             m_distanceControl = null;
+            removedControl.ValueChanged -= new EventHandler(m_distanceControl_ValueChanged);
+
+            View.Controls.Remove(removedControl);
+            removedControl.Dispose();
         }
 
         /// <summary>
@@ -198,21 +228,36 @@
         /// <param name="e">Event arguments</param>
         private void m_distanceControl_ValueChanged(object sender, EventArgs e)
         {
-            // Reassigned from sender so the handler works on the control that raised the event.
-            m_distanceControl = sender as NumericUpDownEx;
-
-            if (EnableSetDistance)
+            // A control that has already been let go must not apply anything.
+            if (!object.ReferenceEquals(sender, m_distanceControl))
+                return;
+
+            // The control stays attached while the distance is applied, so a further change can
+            // arrive in the meantime. One confirmation applies one distance only.
+            if (m_isApplyingDistance)
+                return;
+
+            if (!EnableSetDistance)
+                return;
+
+            m_isApplyingDistance = true;
+            try
             {
                 OnSetDistance();
-
-                // The control is removed after the shift, because OnSetDistance reads its value
-                // through MainValue.
-                RemoveSetDistanceControl();
-
-                Get.UIManager.SetDefaultToolType();
-
-                View.Focus();
-            }
+            }
+            finally
+            {
+                // Reset on failure too, so that the control still reacts to the next attempt.
+                m_isApplyingDistance = false;
+            }
+
+            // The control is removed after the shift, because OnSetDistance reads its value
+            // through MainValue.
+            RemoveSetDistanceControl();
+
+            Get.UIManager.SetDefaultToolType();
+
+            View.Focus();
         }
 
         /// <summary>
@@ -220,8 +265,10 @@
         /// </summary>
         protected override void OnDeactivate()
         {
+            // Removed first, so that text still pending in the control is discarded and not
+            // committed while the base class deactivates the tool.
+            RemoveSetDistanceControl();
             base.OnDeactivate();
-            RemoveSetDistanceControl();
         }
         #endregion
     }
